A module name read from the system configuration file still carries the zero padding of its fixed-width field, so comparing it with an ordinary string fails and every caller has to strip it first. Records should also offer their name without padding, and a loaded configuration should be able to return all records with a given name. The existing padded name must stay as it is.

The record reader fills a 65-byte buffer with up to 64 bytes of name and decodes the whole buffer, so everything after the real name ends up in the string as NUL characters. ModuleName hands back that string untouched. The comment beside the read says that SyscnfInfoAccessor strips the padding, which means the knowledge of how the field is laid out sits with a consumer and not with the class that reads it. On the file object, Items is a bare list, so finding a module by name means writing a loop and remembering the padding each time.

Take a record whose field holds CPU1 followed by zeros, in an encoding where those letters take one byte each. ModuleName is then 65 characters long, four letters and 61 NULs, and comparing it with "CPU1" gives false. With the new property the same record gives the four-character "CPU1", and looking that name up on the file object returns a list holding the record. A name that uses all 64 bytes is the other case worth checking: the spare last byte is still zero, so there is a NUL at the end to cut at, and the full name survives.

The tempting shortcut is to trim inside the reader or inside ModuleName. I leave both alone, because SyscnfInfoAccessor already works with the padded value and other code may depend on its length. Nor do I want a second field filled by the reader: SyscnfESItem overrides that reader and would leave such a field unset. Deriving the plain name from _name on request works for any record type that fills _name, though whether the ES layout pads its names the same way still has to be checked.

I cut at the first NUL instead of trimming NULs from the end. In a fixed-width field the first zero ends the name, and leftover bytes behind it should not become part of it. Spaces are kept, since nothing here says they are padding. If reading fails before the name is decoded, _name is still null, and the plain name is then an empty string. The lookup compares exactly, including case. It returns every match in file order, because nothing in this class makes names unique and returning only the first would hide a duplicate. No match gives an empty list, and so does a null argument, as the plain name is never null.

Existing members keep their values, so the loops over Items in SysCnfDefCollector are unaffected. Tests should pin down a short name, a 64-byte name, bytes left behind the first NUL, two records sharing a name, and a name that is absent. One more should assert that ModuleName still includes its padding, since that is the compatibility promise here.

@@ -122,6 +122,22 @@
             {
                 get { return _sysconfigItems; }
                 set { _sysconfigItems = value; }
+            }
+            /// <summary>
+            /// Returns every record whose name without padding equals the given name, in file
+            /// order. The comparison is case-sensitive; the list is empty when nothing matches.
+            /// </summary>
+            public List<SysconfigItem> FindItemsByName(string moduleName)
+            {
+                List<SysconfigItem> foundItems = new List<SysconfigItem>();
+                foreach (SysconfigItem item in _sysconfigItems)
+                {
+                    if (item.PlainModuleName == moduleName)
+                    {
+                        foundItems.Add(item);
+                    }
+                }
+                return foundItems;
             }
             public SYS_CONF_RESULT SysconfResult
             {
@@ -274,7 +290,8 @@
                     // モジュール名
                     byte[] tmpBuffer_1 = new byte[65];
                     // The buffer is 65 bytes but 64 are read, so the last byte stays zero; the
-                    // decoded name keeps NUL padding, which SyscnfInfoAccessor strips.
+                    // decoded name keeps NUL padding, which SyscnfInfoAccessor strips and
+                    // PlainModuleName leaves out.
                     stream.Read(tmpBuffer_1, 0, SIZE_NAME_BUF);
                     this._name = EncodingManager.CurrentEncoding.GetString(tmpBuffer_1);
                     
@@ -308,6 +325,22 @@
             public String ModuleName
             {
                 get { return _name; }
+            }
+            /// <summary>
+            /// The module name up to its first NUL, without the padding that ModuleName keeps.
+            /// Empty when the name could not be read.
+            /// </summary>
+            public String PlainModuleName
+            {
+                get
+                {
+                    if (_name == null)
+                    {
+                        return String.Empty;
+                    }
+                    int endIndex = _name.IndexOf('\0');
+                    return (endIndex < 0) ? _name : _name.Substring(0, endIndex);
+                }
             }
             public UInt16 RasNo
             {
